In the lobby animation controller, Idle and SelChar each carry their own copy of the same rules: when a replay is allowed, when the clip counts as available, and when the state may change. Only one copy explains them, and the other uses a misleading local name. Have the rules stated once, with both public methods keeping their signatures and behaviour, so they cannot drift apart.

Idle and SelChar do the same thing with different constants. Each compares the current state with its own target, lets isForcedChange override that comparison, checks that bsAnimation is set and knows the clip, then calls CrossFadeClip and ChangeState. Only the LOBBY_IDLE or SEL_CHAR clip and the matching STATE_TYPE value differ. The copying has already left a mark: SelChar stores the SEL_CHAR clip in a local called idleAniID. The comment explaining the forced replay and the missing clip sits only in Idle, although SelChar obeys the same rules.

The important part is the order inside that block. The state moves only after the clip is known to exist, so the state never claims a clip that was not started. If someone adjusts this in one method and forgets the other, the idle and selection animations begin to follow different rules. I want one private method, PlayStateClip, that takes the clip ID, the target state and the forced flag, with Idle and SelChar reduced to naming their pair.

I considered sharing only the inner part, the existence check plus the cross-fade, and leaving the state comparison in each public method. That would still duplicate the isForcedChange condition, which is half of what the comment describes. Deriving the clip from the state through a lookup is another route, but for two fixed pairs it adds a mapping to maintain and gains nothing. Passing the enum value and casting it once inside the shared method also keeps the int conversion out of both callers. The comment moves along with the logic and speaks of the clip in general instead of the idle clip.

Take Idle(false) while the state is already IDLE. Today the comparison is false and the flag is false, so nothing plays; with the shared method, nextState is IDLE, the same condition fails, and nothing plays. Take SelChar(false) from IDLE with a SEL_CHAR clip that bsAnimation does not have. Today the outer condition passes, IsAniIDExist returns false, and the state remains IDLE; the new path reaches the same check with the same ID and also leaves IDLE in place. Idle(true) from IDLE passes the outer condition through the flag in both versions and cross-fades LOBBY_IDLE again if it exists.

Nothing else needs to change. Both public signatures stay as they are, and the rest of the program that goes through MainLobby(true) or MainLobby(false) is unaffected, since that method keeps calling a method with the same contract. A test should pin four cases for each of the two methods: a repeated unforced call does nothing, a repeated forced call replays the clip, a missing clip leaves the previous state, and an unset bsAnimation is silently ignored. It should also check that each method requests its own clip, because a swapped pair of arguments is the one new mistake this shape makes possible.

@@ -50,28 +50,25 @@
 
 	public void Idle(bool isForcedChange)
 	{
-		// isForcedChange replays the idle clip even when already idle. The state only changes when
-		// the clip exists, so a missing clip leaves the previous state running.
-		if( state != STATE_TYPE.IDLE || isForcedChange )
-		{
-			int idleAniID = (int)DefineGamePlay.ANIMATION_PLAYER_ID.LOBBY_IDLE;
-			if( bsAnimation != null && bsAnimation.IsAniIDExist(idleAniID) )
-			{
-				bsAnimation.CrossFadeClip(idleAniID);
-				ChangeState(STATE_TYPE.IDLE);
-			}
-		}
+		PlayStateClip(DefineGamePlay.ANIMATION_PLAYER_ID.LOBBY_IDLE, STATE_TYPE.IDLE, isForcedChange);
 	}
 
 	public void SelChar(bool isForcedChange)
 	{
-		if( state != STATE_TYPE.SEL_CHAR || isForcedChange )
+		PlayStateClip(DefineGamePlay.ANIMATION_PLAYER_ID.SEL_CHAR, STATE_TYPE.SEL_CHAR, isForcedChange);
+	}
+
+	void PlayStateClip(DefineGamePlay.ANIMATION_PLAYER_ID aniID, STATE_TYPE nextState, bool isForcedChange)
+	{
+		// isForcedChange replays the clip even when already in nextState. The state only changes when
+		// the clip exists, so a missing clip leaves the previous state running.
+		if( state != nextState || isForcedChange )
 		{
-			int idleAniID = (int)DefineGamePlay.ANIMATION_PLAYER_ID.SEL_CHAR;
-			if( bsAnimation != null && bsAnimation.IsAniIDExist(idleAniID) )
+			int clipID = (int)aniID;
+			if( bsAnimation != null && bsAnimation.IsAniIDExist(clipID) )
 			{
-				bsAnimation.CrossFadeClip(idleAniID);
-				ChangeState(STATE_TYPE.SEL_CHAR);
+				bsAnimation.CrossFadeClip(clipID);
+				ChangeState(nextState);
 			}
 		}
 	}
